When the heat shrink editor detaches its property change handlers, a NullReferenceException is discarded without a record, so a failed teardown looks like a clean one. Each failure should leave a diagnostic that identifies the affected handler, while teardown keeps completing as it does today.

UnsubscribeToEvents calls the base method and then removes two handlers, one from _model.PropertyChanged and one from EditorState.PropertyChanged. Each removal sits in its own try with an empty catch for System.NullReferenceException. That keeps teardown going, but it also hides the fact that a handler was not removed. If someone later investigates an editor that was torn down before it was fully set up, nothing here tells them that a removal failed, or which one.

I keep the two separate try blocks and the same exception type, and write a warning from each catch through Trace.TraceWarning in System.Diagnostics. Replacing the catches with null checks would be tidier, but it would change which failures are tolerated: a NullReferenceException raised inside the EditorState getter or an event accessor is swallowed today and would then escape. The warning passes the exception itself as the format argument, so its message and stack trace show where the null was hit. I also avoid reading _model or EditorState again inside the catch, because evaluating EditorState there could throw a second time and break the teardown that the catch protects.

Take a null _model with a valid EditorState. Under the present lines the first removal throws, the empty catch discards the exception, the second removal runs, and no trace remains. Under the new lines the same sequence happens, but one warning names the _model.PropertyChanged handler and carries the exception. When both objects are present, neither catch runs and no warning is written. If both removals throw, there are two warnings, one per handler.

The comment above the try blocks says the exception is swallowed, so it has to mention the trace as well. Trace calls are compiled only when TRACE is defined, which still has to be checked for the release configuration. A test should attach a trace listener, make one removal fail, and check that exactly one warning names the right handler, that the other handler is detached, and that no exception escapes.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using DYMO.Common;
 using DYMO.Rhino.Common;
@@ -74,21 +75,30 @@
             base.UnsubscribeToEvents();
 
             // Each removal has its own try, so a NullReferenceException from a null _model or
-            // EditorState is swallowed and the other handler is still detached.
+            // EditorState is traced as a warning but not rethrown, and the other handler is
+            // still detached.
             try
             {
                 _model.PropertyChanged -= _model_PropertyChanged;
             }
-            catch (System.NullReferenceException)
-            {
+            catch (System.NullReferenceException ex)
+            {
+                Trace.TraceWarning(
+                    "HeatShrinkEditorViewModel.UnsubscribeToEvents: " +
+                    "the _model.PropertyChanged handler was not detached. {0}",
+                    ex);
             }
 
             try
             {
                 EditorState.PropertyChanged -= EditorState_PropertyChanged;
             }
-            catch (System.NullReferenceException)
-            {
+            catch (System.NullReferenceException ex)
+            {
+                Trace.TraceWarning(
+                    "HeatShrinkEditorViewModel.UnsubscribeToEvents: " +
+                    "the EditorState.PropertyChanged handler was not detached. {0}",
+                    ex);
             }
         }
 
